The tournament data source tells the player only their own rank and keeps the opponents as a bare list of names and points. Any screen that wants to show the table has to build it again: it sorts the opponents and leaves out the player, because the player's row and its rank are never put together in one place. Such a table can easily disagree with the rank used for rewards.

I want the data source to give the complete standings, best first. The player's own row should be included under a configurable name. Each row should carry its rank and the coins that rank earns, using the same tie rule that decides the player's reward.

Today the standings logic lives in `updatePlayers`. It reads `myPoints` once and sets `myCurrentRank` to one plus the number of entries in `players` whose points are strictly greater. That gives the documented rule that a tie keeps the better rank. `getCoins` turns a rank into coins from `rankCoins` and returns 0 outside the list. Nothing in the asset describes the table as a whole. Elsewhere in the program the menu builds its rows by ordering `players` by descending points and printing name and points. The player's row is absent, and so is any rank number. The reward dialog, meanwhile, relies on `myCurrentRank` and `getCoins`. The two views of the same tournament are computed separately, and only one of them knows about the player.

The gap is that the asset owns the ranking rule but exposes it only for a single row. A screen that wants the player in the list has to merge the player in itself and pick its own tie handling. Nothing forces it to match `updatePlayers`. If it ranks by list position, two entries on equal points get different ranks, and the displayed rank can differ from the one that pays out coins.

I want a single method on the data source that returns the whole table, one row per participant, best first. Each row carries the name, the points, the rank, the coins for that rank, and whether it is the player's own row. The rows need their own small type, because `TournamentPlayer` is the serialized configuration of an opponent and should not grow runtime-only fields like rank or coins. The new class is not marked serializable, since it is never stored.

The player needs a name in that table. The asset already holds all its display texts as `LocalizedString` fields, and callers assign those straight to strings. So the player's label becomes one more `LocalizedString` beside the reward dialog texts, converted to a string when the row is built. Nothing existing reads that field, so an asset that never sets it still loads. It simply gives the player's row whatever that string converts to.

For ranks I apply the rule from `updatePlayers` to every row: one plus the number of rows with strictly more points. For the player's row this counts exactly the opponents with more points. The player's own points are never greater than themselves, so the result equals `myCurrentRank`. To keep the two guaranteed in step, the method calls `updatePlayers` first, so `myCurrentRank` is fresh whenever a table is produced. I considered reusing `myCurrentRank` for the player and computing opponents separately. I prefer one formula applied to all rows, so there is no second path that could drift. The quadratic count is irrelevant for a handful of rows.

Ordering among equal points also needs a decision. I put the player's row into the list before the opponents and then use `OrderByDescending`, which is a stable sort. On a tie the player comes first, and opponents with equal points keep their configured order. That matches the idea that a tie keeps the better rank for the player. The capacity is `Max_Count`, which is already defined as the opponent count plus one, and that is exactly the number of rows.

Take opponents A with 50 points and B with 30, with `myPoints` at 30 and `rankCoins` holding 100 and 50. Today `updatePlayers` sets `myCurrentRank` to 2, because only A is strictly ahead. The reward is `getCoins(2)`, which is 50. The menu shows "A 50" and "B 30" and no player. Under the new method the table reads A with rank 1 and 100 coins, the player with rank 2 and 50 coins, and B with rank 2 and 50 coins. The player sits above B, and both share rank 2 because neither has more than the other. If `myPoints` rises to 60, the player has rank 1 with 100 coins, A has rank 2 with 50, and B has rank 3 with 0, because rank 3 lies past the end of `rankCoins`.

Edge cases: with no opponents the table is just the player at rank 1, matching `updatePlayers`. With an empty `rankCoins`, every row gets 0 coins through `getCoins`. Points are read once per row when the table is built, so a later change to `myPoints` from a points event needs a fresh call, just as `myCurrentRank` does today. No existing member changes signature or behaviour. The menu, the reward dialog and the start dialog keep working as they are and can switch to the table when convenient. The class summary and the `updatePlayers` comment should mention that the full table exists and uses the same rule.

A test should pin down several things. The player's row rank must equal `myCurrentRank` after the call. Ties must share the better rank, with the player listed first among equals. The row count must be `Max_Count`. Coins must come from `getCoins` for each rank, including 0 beyond `MaxAwardRank`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Texts, fonts, timing and standings of the tournament. The player's points and flags are kept
-    /// in PlayerPrefs per tournament, so a new start time begins afresh.
+    /// in PlayerPrefs per tournament, so a new start time begins afresh. The full table, the player's
+    /// own row included, comes from GetStandings.
     /// </summary>
     [CreateAssetMenu(menuName = "Tournament/DataSource")]
     public class TournamentDataSourceBase : ScriptableObject
@@ -24,6 +25,11 @@
         public LocalizedString TournamentButtonSubTitleFinished;
         public LocalizedString RewardDialogDescription;
         public LocalizedString RewardDialogCollectBtn;
+
+        /// <summary>
+        /// Name shown for the player's own row in the standings.
+        /// </summary>
+        public LocalizedString MyPlayerName;
 
         /// <summary>
         /// Coins of rank 1, 2, ...; ranks past the list get nothing.
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// The rank is one more than the number of players ahead; a tie keeps the better rank.
+        /// GetStandings ranks every row of the table by the same rule.
         /// </summary>
         public void updatePlayers()
         {
@@ -69,6 +76,26 @@
 
         public int getCoins(int rank) =>
             rank >= 1 && rank <= rankCoins.Count ? rankCoins[rank - 1] : 0;
+
+        /// <summary>
+        /// The whole table, the player's own row included, best first. A row's rank is one more than
+        /// the number of rows with more points, so ties share the better rank and the player's row
+        /// agrees with myCurrentRank; among equal points the player comes first.
+        /// </summary>
+        public List<TournamentStanding> GetStandings()
+        {
+            updatePlayers();
+            var rows = new List<TournamentStanding>(Max_Count);
+            rows.Add(new TournamentStanding { name = MyPlayerName, points = myPoints, isMe = true });
+            rows.AddRange(players.Select(x => new TournamentStanding { name = x.name, points = x.points }));
+            rows = rows.OrderByDescending(x => x.points).ToList();
+            foreach (TournamentStanding row in rows)
+            {
+                row.rank = 1 + rows.Count(x => x.points > row.points);
+                row.coins = getCoins(row.rank);
+            }
+            return rows;
+        }
     }
 
     [Serializable]
@@ -77,4 +104,16 @@
         public string name;
         public int points;
     }
+
+    /// <summary>
+    /// One row of the tournament table.
+    /// </summary>
+    public class TournamentStanding
+    {
+        public string name;
+        public int points;
+        public int rank;
+        public int coins;
+        public bool isMe;
+    }
 }
